Adding an online record always creates a new row, even when the visitor's session already has one. Two requests from the same browser can both find the session absent and both add it, so one visitor ends up with two rows and the online list and counts can be overstated. Adding a record for a session that already has a row should refresh that row, put its ID on the passed record and return that ID. Records without a session ID, and sessions not yet present, should be added as they are today. Covering requests within one web application process is enough.

GetInsert hands its record straight to the data layer and returns whatever comes back. It never asks whether the session named in the record already has a row. The only protection is a convention: a caller is expected to ask FindSessionID first and to insert only after a false answer. That answer and the insert are two separate calls, and nothing holds them together.

This matters because one browser commonly sends several requests at once. Suppose requests A and B both carry session "s1", which has no row. A asks FindSessionID and gets false, B asks and also gets false, then both call GetInsert. Under the present lines both records reach the data layer's insert, which probably leaves two rows for "s1" unless the table has a unique constraint, and that still has to be checked. Deleting one of them by ID would then leave the session still looking online.

I want the decision made where the row is written, so GetInsert itself looks the session up and writes while holding one static lock. The lock has to be static because callers create their own instances of B_BBS_UserOnline, and a lock per instance would protect nothing. With the same two requests, A enters first, finds nothing and inserts. B waits, then finds A's row, say with ID 41, and updates it. B's call returns 41 and only one row exists for "s1".

Having FindSessionID take the lock instead would not help, since the lock would be released before the caller reaches the insert. A new combined method would work only for callers that move over to it, while fixing GetInsert covers the ones that already follow the test-then-insert pattern. I use FindbySessionID for the inner lookup rather than FindSessionID because I need the row's ID as well as the yes or no. An unknown session gives a record whose UserOnlineID is 0, which existing callers already rely on, so a value above 0 is a sound test for a found row.

When a row is found, I update it with the incoming record instead of ignoring the call. The caller is describing the visitor's latest state, and dropping it silently would lose that. The update needs the existing key, so the passed record's UserOnlineID is set to it, and the caller sees that value afterwards. If the update reports false, the row has probably been deleted since the lookup. In that case I restore the ID the caller supplied and fall through to the ordinary insert, so the visitor is not lost.

A record with a null or empty SessionID cannot be matched to anyone, and treating all such records as one visitor would merge unrelated people. Those go directly to the data layer's insert, as now. I take the record's SessionID to be the same value that the online table exposes in its SessionID column. The return value on the insert path is still the data layer's own. On the update path it is the existing ID, which fits if the data layer returns the new ID on insert; that is probably so, but any caller comparing the result with an exact number should be checked.

The lock has limits. It covers one process only, so two servers sharing a database could still race, and only a constraint in the database would close that. It also serialises the inserts that carry a session ID, each now costing an extra lookup, which seems acceptable because a visitor is normally added once per session. Duplicate rows that already exist are not cleaned up. The header comment has to stop saying that every method simply forwards, and the comment in FindSessionID should say that a false answer can go stale.

A test should add two records with the same session ID and different topics, then check that Select_AllCount has risen by one, that the second call returned the existing UserOnlineID, and that GetSelect on that ID gives the second topic. Another should start both inserts in parallel and expect a single row from Select_All for that session. Two different session IDs must still raise the count by two, which existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Tracks online users through the data layer: record CRUD, two online counts and lookups by
- * session ID. Each method forwards to one shared data-access object. To handle a visitor, a caller
- * can test a session ID with FindSessionID and then load its row with FindbySessionID, or call
- * FindbySessionID on its own.
+ * session ID. Each method except GetInsert only forwards to one shared data-access object.
+ * GetInsert keeps one row per session: it updates the session's row if there already is one. To
+ * handle a visitor, a caller can test a session ID with FindSessionID and then load its row with
+ * FindbySessionID, or call FindbySessionID on its own.
  */
 using System.Data;
 using System.Web;
@@ -14,12 +15,42 @@
     public class B_BBS_UserOnline
     {
 	    private static readonly ID_BBS_UserOnline dal = EvreTix.DALFactory.IDal.CreateBBS_UserOnline();
+        // Static, because callers create their own instances and all of them write to one table.
+        private static readonly object insertLock = new object();
         public B_BBS_UserOnline()
 		{}
 		#region  ≥…‘±∑Ω∑¢≤ºµƒéO≈∆Ø∫Ç˝
+		/// <summary>
+		/// 新增在线记录，该SessionID已有记录时改为更新原记录
+		/// </summary>
+		/// <param name="bbsUseronline"></param>
+		/// <returns>新增时为数据层的返回值，更新时为原记录的ID</returns>
 		public int GetInsert(M_BBS_UserOnline bbsUseronline)
 		{
-			return dal.GetInsert(bbsUseronline);
+			// Without a session ID there is nothing to match an existing row by.
+			if (string.IsNullOrEmpty(bbsUseronline.SessionID))
+			{
+				return dal.GetInsert(bbsUseronline);
+			}
+			// The lookup and the write share one lock, so that parallel requests of one session
+			// in this process cannot both insert.
+			lock (insertLock)
+			{
+				// An unknown session gives a record whose UserOnlineID is 0.
+				int existingID = dal.FindbySessionID(bbsUseronline.SessionID).UserOnlineID;
+				if (existingID > 0)
+				{
+					int givenID = bbsUseronline.UserOnlineID;
+					bbsUseronline.UserOnlineID = existingID;
+					if (dal.GetUpdate(bbsUseronline))
+					{
+						return existingID;
+					}
+					// The row was not updated, so add the visitor as a new one.
+					bbsUseronline.UserOnlineID = givenID;
+				}
+				return dal.GetInsert(bbsUseronline);
+			}
 		}
 		public bool GetUpdate(M_BBS_UserOnline bbsUseronline)
 		{
@@ -68,7 +99,8 @@
         public bool FindSessionID(string SeesionID)
         {
             // The session ID string is forwarded untouched, and how null or empty values are
-            // handled is up to the data layer.
+            // handled is up to the data layer. Another request may add the session right after a
+            // false answer, so GetInsert looks again before it writes.
             return dal.FindSessionID(SeesionID);
         }
         /// <summary>
